A sales agent's commission rates each state only an upper payment limit. To know which payments a row really covers, a reader has to compare it with every other row of the same agent, and code that needs the rate for a payment has to repeat that comparison itself. Two rows may even share a limit with different rates, and nothing says which one counts. Each row should show where its range begins, and there should be one agreed way to get the row that applies to an agent's payment. Stored data, import matching and JSON output must stay as they are.

A commission rate row holds a PaymentWithin value and a rate and points back to its agent. PaymentWithin is an upper limit only. The setter stores the number and does nothing else, and no member relates it to the agent's other rows. The meaning of a row therefore depends on its siblings: a limit of 60 covers everything up to 60 if it stands alone, but only 31 to 60 if the agent also has a row for 30. That dependency is nowhere expressed, so whoever needs it has to rebuild it.

The header comment shows a second gap. Agent, payment-within value and rate are unique together, which means an agent may legally have two rows with the same limit and different rates. Any code that searches by limit alone can meet two candidates, and two pieces of code could settle that differently. I want the choice to be made in one place and written down, rather than leave it to whichever row a loop happens to reach first.

This class is the right home for the rule, because it owns both values being compared. The agent already exposes its rows through GetCollection<CommissionRate>(nameof(CommissionRates)), so the siblings can be reached from a row through SalesPerson. Walking that collection also takes in rows that are entered but not yet saved, which a separate database query would probably miss. These lists should be short, so a plain loop is enough and needs no new import.

For display I add a read-only PaymentFrom. It finds the largest PaymentWithin among the agent's rows that is strictly below this row's own, and returns that plus one. When there is no such row it returns null, not zero. A zero would claim that a payment made ahead of time falls outside the first row, while the stored limit says no such thing. The strict comparison also leaves the row itself out, and it means two rows with an equal limit both report the same start.

For code I add a static FindFor, which takes the agent and the time the payment took, in the same unit as PaymentWithin. It skips every row whose limit is below that time and keeps the best of the rest. The private ComesBefore defines best: the smaller limit first, then the lower Pos, then the lower Id. Pos is the position a row already carries, so using it for equal limits lets the users' own ordering decide. Id only makes the result steady when the positions are equal too; unsaved rows with equal positions both hold 0 there, and then the first one met stays.

Take an agent with limits 30, 60 and 90. Today the row for 60 yields just 60, and asking about a payment after 45 means fetching all three rows and comparing by hand. With the new members that row reports a PaymentFrom of 31, the row for 90 reports 61 and the row for 30 reports null. FindFor with 45 skips 30, compares 60 with 90 and returns the row for 60. With exactly 30 it returns the row for 30, since only a time greater than the limit is skipped. With 95 every row is skipped and the result is null, which tells the caller that no rate was agreed, and leaves the caller to decide what that means.

An alternative is to store the lower limit as its own column. That would need a schema change, and the two limits could drift apart whenever a neighbouring row is changed or deleted. A computed value cannot go stale in that way. Another option is to forbid equal limits through a tighter validation rule, but that could reject rows that are valid now, and it would sit badly with imports that match on the rate as well. A defined order copes with such data without refusing any of it.

The new property must not leak into storage or existing output. It has no setter and is marked NonPersistent, so no column is expected for it, and JsonIgnore keeps it out of serialized rows. It stays out of the detail view, as PaymentWithin does, but appears in list views, where the ranges are worth reading. Rows marked as deleted are skipped in both loops, so a row awaiting removal neither shifts a neighbour's start nor gets chosen.

The start of a range depends on both the agent and the limit, so both setters now announce a change of PaymentFrom when their value really changes and the object is not being loaded. I do not raise the same notice on sibling rows. In a unit of work that could mark untouched rows for saving, which is a poor price for a display value. A sibling that is already on screen may therefore show its old start until the view redraws, and I accept that.

Tests should pin down the boundaries: a time equal to a limit, one above it, one past the highest limit, and an agent with no rows. They should also cover two rows at 30 with different Pos values, where the lower Pos must win whatever the order of the collection, and both must report the same PaymentFrom. A row without an agent should give null there. Finally, it is worth checking that reading PaymentFrom leaves the row unmodified.

@@ -2,7 +2,9 @@
  * Stores one commission rate row owned by a sales agent: a payment-within value paired with a
  * rate. It is linked back to the agent through the association that the agent exposes as its
  * aggregated CommissionRates collection. The agent, payment-within value and rate together must be
- * unique. Imports match rows on the agent's staff code plus the other two values.
+ * unique. Imports match rows on the agent's staff code plus the other two values. The rows of one
+ * agent form consecutive ranges: each covers the payments above the next lower payment-within value
+ * up to and including its own.
  */
 using Newtonsoft.Json;
 using PelriNo.Attributes;
@@ -32,6 +34,29 @@
     public override void AfterConstruction() { base.AfterConstruction(); }
 
     /// <summary>
+    /// Returns the agent's row that applies to a payment made after the given time, which is in the
+    /// same unit as PaymentWithin. Returns null when the payment is later than every row allows.
+    /// </summary>
+    public static CommissionRate FindFor(SalesPersons salesPerson, int paidAfter) {
+      CommissionRate best = null;
+      foreach (CommissionRate row in salesPerson.CommissionRates) {
+        if (row.IsDeleted || paidAfter > row.PaymentWithin) continue;
+        if (best == null || row.ComesBefore(best)) best = row;
+      }
+      return best;
+    }
+
+    /// <summary>
+    /// The tightest limit comes first. Rows may share a limit with different rates, so Pos and then
+    /// Id decide between those.
+    /// </summary>
+    bool ComesBefore(CommissionRate other) {
+      if (PaymentWithin != other.PaymentWithin) return PaymentWithin < other.PaymentWithin;
+      if (Pos != other.Pos) return Pos < other.Pos;
+      return Id < other.Id;
+    }
+
+    /// <summary>
     /// Pairs with SalesPersons.CommissionRates by association name, so renaming either side breaks
     /// the link; the value is stored in column SalesPersonId.
     /// </summary>
@@ -43,10 +68,15 @@
         return GetPropertyValue<SalesPersons>(nameof(SalesPerson));
       }
       set {
-        SetPropertyValue(nameof(SalesPerson), value);
+        if (SetPropertyValue(nameof(SalesPerson), value) && !IsLoading) {
+          OnChanged(nameof(PaymentFrom));
+        }
       }
     }
 
+    /// <summary>
+    /// Upper end of the range this row covers; the value itself still belongs to the range.
+    /// </summary>
     [Persistent(nameof(PaymentWithin))]
     [VisibleInDetailView(false)]
     public int PaymentWithin {
@@ -54,7 +84,28 @@
         return GetPropertyValue<int>(nameof(PaymentWithin));
       }
       set {
-        SetPropertyValue(nameof(PaymentWithin), value);
+        if (SetPropertyValue(nameof(PaymentWithin), value) && !IsLoading) {
+          OnChanged(nameof(PaymentFrom));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Lower end of the range this row covers, worked out from the agent's other rows. Null when no
+    /// row has a lower PaymentWithin, as the range then has no lower end.
+    /// </summary>
+    [NonPersistent]
+    [JsonIgnore]
+    [VisibleInDetailView(false)]
+    public int? PaymentFrom {
+      get {
+        if (SalesPerson == null) return null;
+        int? below = null;
+        foreach (CommissionRate row in SalesPerson.CommissionRates) {
+          if (row.IsDeleted || row.PaymentWithin >= PaymentWithin) continue;
+          if (below == null || row.PaymentWithin > below) below = row.PaymentWithin;
+        }
+        return below + 1;
       }
     }
 
@@ -86,6 +137,10 @@
       set { SetPropertyValue(nameof(Id), ref fId, value); }
     }
 
+    /// <summary>
+    /// Also decides which row applies when an agent has several with the same PaymentWithin: the
+    /// lowest position wins.
+    /// </summary>
     [VisibleInListView(false)]
     [VisibleInDetailView(false)]
     public int Pos {
